When one of the Parse query or popup tests fails, the output rarely says which step went wrong. A failed save or query surfaces as a bare aggregate exception, a wrong result list shows only names, a duplicate record after an update reads as a generic sequence error, and engine errors from a button click stay hidden behind the first failed check. Failures should name the save, query, click or service setup concerned and show the players, task state or engine errors involved. Every existing check must stay as strict, and passing tests must behave as they do now.

These tests check the right things, but they say little when a check does not hold. Saved calls SaveAsync().Wait() and hands back the player, and the queries read Result directly inside the assertions. If the store faults, what comes out is an AggregateException that carries the cause but nothing about which of several saves or queries was running. The first query test saves four players on a single line, so even the line number in a stack trace does not single out the record.

Take the fourth of those, Saved("d", "Di", 900, true). If its save faults today, the test ends with an AggregateException around the store's exception, and I have to guess between Ana, Bo, Cy and Di. I want the message to start with "Saving d (Di, score 900, hidden) failed:" followed by the type and message of the cause. All four parameters are already in hand inside Saved, so the text costs nothing extra to assemble.

I put the wrapping in one small helper, Awaited, which takes a step name and a delegate that does the blocking call. It catches only AggregateException, because that is what Wait and Result throw for a faulted task, and rethrows an InvalidOperationException with the original as its inner exception. Anything else, including an assertion failure, passes through untouched. A delegate also lets one helper serve saves, finds and counts alike, and it saves me from naming the task types, so no new import is needed.

The list checks have a different gap. Assert.Equal on the selected names prints names alone, while the rules under test concern score and the hide option. Suppose the hide filter stops working: ranked.Limit(2) then returns Di and Bo instead of Bo and Ana. Today I see two name lists that differ. With AssertNames the message reads "First two ranked: expected [Bo, Ana], found [Di 900 #..., Bo 500 #...]", with each player's ObjectId after the hash sign, and the 900 points straight at the hidden player.

AssertNames must be no weaker than what it replaces. It compares with SequenceEqual, so length, order and exact string values all still count, and an extra or missing player fails as before. It also materialises the result inside Awaited, so a fault raised while enumerating, and not just while waiting, would carry the query's name if it arrives as an AggregateException. The message is built on every call, passing or not, but with at most a handful of players that does not matter.

The count needs less. Assert.Equal(1, ...) does print both numbers, but with no hint of what was counted. I keep the comparison with exactly 1 and put the description in front. I considered listing the shown players in that message as well, but that would run another query purely for diagnostics on every passing run, and the ranked checks just above already print those players if the filter is at fault.

The restart test has the most misleading failure. After setting Score to 800 and saving again, it calls Single() on the result of the fbid query. If the second save created a new record instead of updating the old one, Single() throws a generic complaint about more than one element, and neither record is displayed. Taking the list first and requiring a count of one with a score of 800 keeps the same demand. The failure then shows something like "[Ana 300 #x, Ana 800 #y]", where the two ids give the duplicate away at once. An empty list is just as clear, since it prints as "[]".

The lookup for "nobody" reads Exception.InnerException straight off the task. If the query wrongly succeeds, Exception is null and the test dies with a NullReferenceException, which says nothing about the query. I hold the task in a variable and first assert IsFaulted, reporting the task's Status otherwise. Using Status instead of Result in that message matters, because reading Result on an unfinished task would block. The exact type check for ParseException stays right behind it.

In the popup test the order of checks works against us. The results list is compared first, then activeSelf, and only then does Assert.Empty look at EngineHost.errors. If OnConfirmButtonPressed throws during the click, the engine probably records that in the errors list, but the test stops at an empty results list and never shows it. I could move the errors check to the top, but then the missing result would be the hidden part. Putting the recorded errors into the first two messages shows both sides, and the final Assert.Empty remains as it is.

The text for those errors comes from a helper in TestWorld, next to the other shared scene helpers. It goes through Cast<object>, so it relies on nothing more about the element type than that the collection can be enumerated, which Assert.Empty already needs. With nothing recorded it says "no engine errors", which is useful in itself: it rules out a throwing handler and points towards the click never reaching the button.

Service deserves the same care, since callers hand it wiring. The notification tests use it to set a field called m_label by name on NotificationMessage, and a renamed field would probably make that call throw without mentioning the service. Wrapping the wire call names the service and the cause. The object stays inactive in that case, just as it does today, because SetActive(true) is still not reached. The Option caller passes no wiring and takes none of this path.

The one thing anyone could notice is the exception type on failure: a faulted wait or a throwing wire action now surfaces as InvalidOperationException with the old exception inside. No passing test is affected. I don't plan tests for the helpers themselves; what I should check by hand is that temporarily breaking an expectation in each test gives the message I intend, and that restoring it leaves every test green.

@@ -4,7 +4,8 @@
  * save, so the queries that follow see it. The queries combine a hide filter, two-key ordering,
  * paging, counting and lookup by fbid. TestWorld holds shared scene helpers: Service returns an
  * existing MonoBehaviour or builds one that is wired while inactive, and Popup builds a popup on
- * its own panel, adding a UI camera when none covers layer 0.
+ * its own panel, adding a UI camera when none covers layer 0. A failure names the save, query,
+ * click or wiring it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,35 @@
 	static PlayerInfo Saved(string fbid, string name, int score, bool hidden = false)
 	{
 		var player = new PlayerInfo { FBID = fbid, Name = name, Score = score, HideFromGlobal = hidden };
-		player.SaveAsync().Wait();
-		return player;
+		string step = "Saving " + fbid + " (" + name + ", score " + score + (hidden ? ", hidden" : "") + ")";
+		return Awaited(step, () => { player.SaveAsync().Wait(); return player; });
+	}
+
+	/// <summary>
+	/// Runs one blocking store call. The AggregateException that Wait and Result throw does not say
+	/// which call failed, so a fault is thrown again under the step's name.
+	/// </summary>
+	static T Awaited<T>(string step, Func<T> run)
+	{
+		try { return run(); }
+		catch (AggregateException e)
+		{
+			Exception cause = e.GetBaseException();
+			throw new InvalidOperationException(step + " failed: " + cause.GetType().Name + ": " + cause.Message, e);
+		}
+	}
+
+	/// <summary>Checks the found names and their order; a mismatch lists the players with score and id.</summary>
+	static void AssertNames(string query, string[] expected, Func<IEnumerable<PlayerInfo>> run)
+	{
+		List<PlayerInfo> found = Awaited(query, () => run().ToList());
+		Assert.True(expected.SequenceEqual(found.Select(p => p.Name)),
+			query + ": expected [" + string.Join(", ", expected) + "], found " + Listed(found));
+	}
+
+	static string Listed(IEnumerable<PlayerInfo> players)
+	{
+		return "[" + string.Join(", ", players.Select(p => p.Name + " " + p.Score + " #" + p.ObjectId)) + "]";
 	}
 
 	[Fact]
@@ -38,14 +66,15 @@
 		ParseQuery<PlayerInfo> shown = new ParseQuery<PlayerInfo>().WhereNotEqualTo("hide_opt", true);
 		ParseQuery<PlayerInfo> ranked = shown.OrderByDescending("score").ThenBy("name");
 
-		Assert.Equal(new[] { "Bo", "Ana" }, ranked.Limit(2).FindAsync().Result.Select(p => p.Name));
-		Assert.Equal(new[] { "Cy" }, ranked.Skip(2).FindAsync().Result.Select(p => p.Name));
+		AssertNames("First two ranked", new[] { "Bo", "Ana" }, () => ranked.Limit(2).FindAsync().Result);
+		AssertNames("Ranked after the first two", new[] { "Cy" }, () => ranked.Skip(2).FindAsync().Result);
 		// Among shown players only Bo's 500 is strictly above 300, since Ana and Cy equal it and
 		// Di is hidden, so the count is 1.
-		Assert.Equal(1, shown.WhereGreaterThan("score", 300).CountAsync().Result);
+		var above = Awaited("Counting shown players above 300", () => shown.WhereGreaterThan("score", 300).CountAsync().Result);
+		Assert.True(above == 1, "Shown players above 300: expected 1 (Bo), counted " + above);
 		// With no hide filter, Di is returned beside Cy, and the unmatched id z adds nothing.
-		Assert.Equal(new[] { "Cy", "Di" },
-			new ParseQuery<PlayerInfo>().WhereContainedIn("fbid", new[] { "c", "d", "z" }).FindAsync().Result.Select(p => p.Name));
+		AssertNames("Players with fbid c, d or z", new[] { "Cy", "Di" },
+			() => new ParseQuery<PlayerInfo>().WhereContainedIn("fbid", new[] { "c", "d", "z" }).FindAsync().Result);
 	}
 
 	[Fact]
@@ -57,14 +86,19 @@
 		EngineHost.Restart();
 
 		ParseQuery<PlayerInfo> byFbid = new ParseQuery<PlayerInfo>().WhereEqualTo("fbid", "fb1");
-		PlayerInfo found = byFbid.FirstAsync().Result;
+		PlayerInfo found = Awaited("Finding fb1 after the restart", () => byFbid.FirstAsync().Result);
 		Assert.Equal((id, "Ana", 300), (found.ObjectId, found.Name, found.Score));
 		found.Score = 800;
-		found.SaveAsync().Wait();
-		Assert.Equal(800, byFbid.FindAsync().Result.Single().Score);
+		Awaited("Saving fb1 again with score 800", () => { found.SaveAsync().Wait(); return found; });
+		// A save that adds a second record instead of updating shows here as two ids.
+		List<PlayerInfo> updated = Awaited("Finding fb1 after the second save", () => byFbid.FindAsync().Result.ToList());
+		Assert.True(updated.Count == 1 && updated[0].Score == 800,
+			"After the second save: expected one player with score 800, found " + Listed(updated));
 		// FirstAsync with no match faults its task, and Task.Exception wraps the ParseException in
 		// an AggregateException, hence InnerException.
-		Assert.IsType<ParseException>(new ParseQuery<PlayerInfo>().WhereEqualTo("fbid", "nobody").FirstAsync().Exception.InnerException);
+		var missing = new ParseQuery<PlayerInfo>().WhereEqualTo("fbid", "nobody").FirstAsync();
+		Assert.True(missing.IsFaulted, "Finding fbid nobody: expected a faulted task, its status is " + missing.Status);
+		Assert.IsType<ParseException>(missing.Exception.InnerException);
 	}
 
 	[Fact]
@@ -76,8 +110,11 @@
 		UIButton yes = SceneKit.Button("Yes", popup.transform, popup, "OnConfirmButtonPressed");
 
 		UICamera.Click(yes.gameObject);
-		Assert.Equal(new[] { Popup.Result.CONFIRMED }, results);
-		Assert.False(popup.gameObject.activeSelf);
+		// The first failed check ends the test, so each message carries the engine's errors too.
+		string errors = TestWorld.EngineErrors();
+		Assert.True(results.SequenceEqual(new[] { Popup.Result.CONFIRMED }),
+			"Clicking Yes: expected [CONFIRMED], got [" + string.Join(", ", results) + "]; " + errors);
+		Assert.False(popup.gameObject.activeSelf, "Clicking Yes left the popup active; " + errors);
 		Assert.Empty(EngineHost.errors);
 	}
 }
@@ -95,7 +132,11 @@
 		// activated, so wire can set fields before the service wakes.
 		go.SetActive(false);
 		T service = go.AddComponent<T>();
-		if (wire != null) wire(service);
+		try { if (wire != null) wire(service); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Wiring " + typeof(T).Name + " failed: " + e.GetType().Name + ": " + e.Message, e);
+		}
 		go.SetActive(true);
 		return service;
 	}
@@ -110,4 +151,11 @@
 		panel.depth = panelDepth;
 		return panel.gameObject.AddComponent<T>();
 	}
+
+	/// <summary>The errors the engine has recorded so far, one to a line, for a check's message.</summary>
+	public static string EngineErrors()
+	{
+		string[] errors = EngineHost.errors.Cast<object>().Select(e => Convert.ToString(e)).ToArray();
+		return errors.Length == 0 ? "no engine errors" : "engine errors:\n" + string.Join("\n", errors);
+	}
 }
